The equipment half of the selling test can pass without proving the vest was sold: its check that the vest has left the inventory list also holds when that list is closed or never showed the vest. Make it fail in those cases, so a broken list cannot look like a sale.

After the sale, the test takes the tree of ScrollParent_E and asserts only that Acc_Vest does not occur in it. That is a purely negative check on a piece of text, so any answer without that name satisfies it. Nothing earlier in this stretch reads the list either: the route goes from the equip button straight to Inventory_item_000000 and Button_Sell in one play.Do call, and the first look at the vest is in the SellItem window.

Two failures slip through. If the list is hidden after the sale, the tree command probably answers with a "no active object" line, as it does for other inactive paths; that wording still has to be checked for this one. Today such an answer passes, because it holds no Acc_Vest. With the new lines the same answer fails on the check for "no active object". Likewise, if the list never draws the vest under that name, today's check passes before and after the sale alike, while the new check before the sale fails at once.

The "1/20" assertion does not close this gap, since it reads panel/BG_Stretch and not the list, and the gold amount says nothing about the list either. I could look for the item that moves into the first slot, as a stronger positive check, but I don't know which accessory that is, and guessing a sprite name would make the test brittle. Checking the same name in the same tree before and after the sale needs no new knowledge beyond what the present check already presumes: that the list shows the vest as Acc_Vest.

To read the list before the sale, the route has to pause once the page has had its 60 frames, so the single call becomes two. The clicks, their order and the frame counts stay as they are. The count, gold and window checks keep their values, and the absence of Acc_Vest is still asserted, now on a tree that is known to be there.

@@ -139,8 +139,13 @@
 
 			play.Do("click " + Lobby + "2_MyRoom/Panel_BG/Tab_01_Character", "frames 30",
 				"click " + Lobby + "2_MyRoom/ScrollParent_Char/List_Character/grid/ListCharacter_item_000000", "frames 30",
-				"click " + Lobby + "3_DetailInfo/Btns/7_Button_Equip", "frames 60",
-				"click " + Equipment + "ScrollParent_E/Inventory/mGrid/Inventory_item_000000", "frames 5",
+				"click " + Lobby + "3_DetailInfo/Btns/7_Button_Equip", "frames 60");
+			// The list shows the vest before the sale; without this, its absence afterwards would
+			// prove nothing.
+			string inventory = play.Do("tree " + Equipment + "ScrollParent_E");
+			Assert.Contains("Acc_Vest", inventory);
+
+			play.Do("click " + Equipment + "ScrollParent_E/Inventory/mGrid/Inventory_item_000000", "frames 5",
 				"click " + Equipment + "4_Detail_Item/Button_Sell", "frames 5");
 			window = play.Do("tree " + Equipment + "SellItem");
 			Assert.Contains("[Acc_Vest]", window);
@@ -150,7 +155,11 @@
 			play.Do("click " + Equipment + "SellItem/Button_Ok", "frames 30");
 
 			Assert.Contains("\"1/20\"", play.Do("tree " + Equipment + "panel/BG_Stretch"));
-			Assert.DoesNotContain("Acc_Vest", play.Do("tree " + Equipment + "ScrollParent_E"));
+			// A closed list holds no vest either, so the list itself has to be open for the vest's
+			// absence to count.
+			inventory = play.Do("tree " + Equipment + "ScrollParent_E");
+			Assert.DoesNotContain("no active object", inventory);
+			Assert.DoesNotContain("Acc_Vest", inventory);
 			Assert.Contains("\"3,150\"", play.Do("tree " + Lobby + "1_HUD/Btns/03_Gold_Btn"));
 		}
 	}
